When linking a supplier to a project, the supplier search offers names that cannot be used and can hide ones that can. Suppliers already linked to the project are suggested like any other and only turned down on save. Suggestions come in plain list order, so a short name can stay hidden behind longer names containing it, and suppliers sharing a name use up places among the ten.

Offer only suppliers still open for linking, closest matches first, with up to ten different names. If linked suppliers cannot be fetched, offer everyone. A supplier rejected on save should leave the suggestions.

The dialog has one job before any money is recorded: get the user to a supplier that can be linked to this project. The search works against that in three ways. LoadData puts the complete short supplier list into SupplierList, FilterSupplier takes matches in whatever order that list has, and the limit of ten is applied before repeated names are skipped.

The first problem is the most visible. SupplierLink asks GetProjectSuppliersAsync for the project's current suppliers and compares ids, and a supplier that is already there only raises ErrorMessageVisible. So the program knows how to tell which suppliers are unusable, but it asks only at the very end. The user can search, choose and fill in an amount for a supplier the dialog was never going to accept.

The natural cure is to ask the same question when the list is loaded. LoadData can fetch the short list, fetch the project's suppliers, and keep in SupplierList only entries whose id is not among them. I prefer narrowing SupplierList itself to keeping a separate set of linked ids, because everything that suggests suppliers reads from that one list, and none of those places then needs to know about links. The comparison has the same shape as the one on save, so the two cannot disagree about what counts as linked.

SupplierList is public and reactive, so its contents change meaning slightly: it holds the suppliers that can still be linked, not all of them. The view creates this object with a project id and a null screen, and the supplier tab shows the dialog; neither depends on the list being complete. Bindings in the markup still have to be checked, but a picker bound to the list probably wants exactly this narrower content.

A second service call in LoadData also brings a second way to fail, and LoadData is async void, so an exception there has no caller to land in. The linked suppliers are a refinement of the suggestions and not something the dialog needs in order to work. If that fetch throws, I catch it and fall back to the complete list, which is what the user gets today. The check on save stays in place, so the fallback cannot produce a double link. A failure of the first fetch is left as it is, since without any suppliers there is nothing to offer.

The second problem is order. With text in the box, FilterSupplier keeps names containing it, ignoring case, and takes the first ten. Suppose SupplierList holds Metal 1 to Metal 10 and then a supplier called simply Al. Typing "al" matches all eleven, the present lines show the ten Metal names, and Al is missing. More typing cannot help, because the whole name has already been entered. That supplier cannot be reached through the suggestions at all.

Ranking solves this without enlarging the list. A name equal to the text comes first, names starting with it come next, and names merely containing it come last. For the same input the suggestions become Al followed by Metal 1 to Metal 9. Metal 10 falls off, but typing more of its name brings it back, which was never true for Al. OrderBy is a stable sort, so within each rank the suppliers keep the order of SupplierList and the result does not jump about.

I considered simply raising or dropping the limit of ten. That would make Al appear, but at the bottom of a long list, and a very common fragment would flood the dropdown. Sorting alphabetically was another option, but it would only move the problem to other names, and it would reorder the list shown for empty text for no benefit. Ranking on the text leaves the empty search in its present order.

The third problem is the position of the limit. The present loop takes ten suppliers and then skips any name already added. If two of those ten are called Acme, the user sees nine suggestions even when an eleventh supplier matches. Projecting to names, making them distinct and only then taking ten fills the tenth place. Distinct on strings uses the same exact equality as the present check, so names that differ only in case remain separate suggestions, just as they are now.

Both FilterSupplier and FilterSuppliers contain their own copy of the matching rule, one feeding SuppliersList and the other FilteredSupplier. Ranking only one of them would leave two collections with different ideas of the best match, so I move the rule into MatchSuppliers and let both call it. FilterSuppliers keeps its limit of ten entries and its habit of selecting the first result for a non-empty text; that first result is then the closest match. It does not remove repeated names, because its entries are whole suppliers and two with the same name are still two suppliers.

There is still a window between opening the dialog and saving in which somebody else can link the chosen supplier. SupplierLink must therefore keep its fresh check, and the error flag still goes up with the window left open. Since that answer is already in hand in the rejecting branch, I use it to narrow SupplierList again and rebuild both collections. The rejected name then stops being suggested, along with anything else linked in the meantime, and this costs no further call. It also covers the case where the fetch at load time failed.

That refresh passes an empty text to FilterSuppliers, which does not touch SelectedSupplier. I leave the rejected selection where it is: clearing it would make the chosen supplier vanish just as the error tells the user about it. Pressing save again without choosing another supplier gives the same rejection, as it does now.

What this does not settle is two unlinked suppliers with an identical name. They still appear as a single suggestion, because suggestions are plain strings, and which of the two a choice resolves to is probably whichever comes first in the list. Numbering them would only hint at a difference the user cannot interpret. Excluding linked suppliers does help one such case: when the earlier Acme is already linked, the remaining Acme is the only candidate left. The comments describing the load, the suggestions and the rejection need to follow the new behaviour too.

A test should pin the visible results. With one of three suppliers already linked, the suggestions after loading hold the other two. With Metal 1 to Metal 10 and Al, searching "al" puts Al first and gives ten names. With eleven suppliers of which two near the front share a name, an empty search gives ten suggestions and not nine. A failing fetch of linked suppliers leaves all of them on offer, and a supplier linked after loading raises the error on save and then disappears from SuppliersList. FilterSupplier posts its work to the UI thread at background priority, so such a test has to let the dispatcher run before it looks.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that links a supplier to a project and records a cash payment to that supplier.
- * The constructor starts fetching the project's total cost and the supplier list. Once the list
- * has loaded, typing into SearchSupplier refreshes up to ten matching names in SuppliersList, and
- * choosing a name through SelectedSearchSupplier turns it into SelectedSupplier. Amount is capped
+ * The constructor starts fetching the project's total cost and the suppliers that are not linked
+ * to the project yet. Once these have loaded, typing into SearchSupplier refreshes up to ten
+ * matching names in SuppliersList, closest matches first, and choosing a name through
+ * SelectedSearchSupplier turns it into SelectedSupplier. Amount is capped
  * at the project total once that total is known. Saving first checks the project's current
  * suppliers, then either creates the link and an outgoing cash entry or raises the error flag.
  */
@@ -131,11 +132,24 @@
         }
     }
     /// <summary>
+    /// Gives the suppliers to offer for a search text, closest match first: a name equal to the
+    /// text, then names starting with it, then names containing it, all ignoring case. Suppliers
+    /// of equal rank keep the order of SupplierList. An empty text gives the whole list.
+    /// </summary>
+    private IEnumerable<SelectItemDto> MatchSuppliers(string text)
+    {
+        if (String.IsNullOrEmpty(text))
+            return SupplierList;
+
+        return SupplierList
+            .Where(s => s.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) == true)
+            .OrderBy(s => s.Name.Equals(text, StringComparison.OrdinalIgnoreCase) ? 0
+                : s.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 1 : 2);
+    }
+    /// <summary>
     /// Rebuilds SuppliersList on the UI thread at background priority, so the list changes after
-    /// the setter has returned. With empty search text it shows the first ten suppliers; otherwise
-    /// it shows the first ten whose name contains the text, ignoring case. Take(10) runs before
-    /// duplicate names are skipped, so ten entries that include two equal names give nine
-    /// suggestions.
+    /// the setter has returned. It shows the first ten different names that MatchSuppliers gives
+    /// for the search text. Suppliers sharing a name take up one suggestion only.
     /// </summary>
     private void FilterSupplier()
     {
@@ -144,35 +158,9 @@
             Dispatcher.UIThread.Post(() =>
             {
                 SuppliersList.Clear();
-                if (String.IsNullOrEmpty(SearchSupplier))
+                foreach (var name in MatchSuppliers(SearchSupplier).Select(s => s.Name).Distinct().Take(10).ToList())
                 {
-                    foreach (var supp in SupplierList.Take(10).ToList())
-                    {
-                        if (!SuppliersList.Any(x => x == supp.Name))
-                        {
-                            SuppliersList.Add(supp.Name);
-                        }
-                    }
-
-                }
-                else
-                {
-                    var contacts = SupplierList.Where(c => c.Name?.Contains(SearchSupplier, StringComparison.OrdinalIgnoreCase) == true);
-
-                    if (contacts != null && contacts.Count() > 0)
-                    {
-                        foreach (var supp in contacts.Take(10).ToList())
-                        {
-
-                            if (!SuppliersList.Any(x => x == supp.Name))
-                            {
-                                SuppliersList.Add(supp.Name);
-                            }
-
-
-                        }
-                    }
-
+                    SuppliersList.Add(name);
                 }
             }, DispatcherPriority.Background);
         }
@@ -210,12 +198,23 @@
         }
     }
     /// <summary>
-    /// After the list arrives, fills both suggestion collections: FilteredSupplier with the first
-    /// ten entries and SuppliersList with their names.
+    /// Keeps only the suppliers that are not linked to the project yet, then fills both suggestion
+    /// collections: FilteredSupplier with the first ten entries and SuppliersList with the first
+    /// ten different names.
     /// </summary>
     public async void LoadData()
     {
-        SupplierList = await ApplicationServiceProvider.SupplierAppService.GetShortSuppliersListAsync();
+        var allSuppliers = await ApplicationServiceProvider.SupplierAppService.GetShortSuppliersListAsync();
+        try
+        {
+            var linkedSuppliers = await ApplicationServiceProvider.SupplierAppService.GetProjectSuppliersAsync(ProjectId);
+            SupplierList = allSuppliers.Where(s => linkedSuppliers.All(a => a.Id != s.Id)).ToList();
+        }
+        catch (Exception)
+        {
+            // Every supplier is offered then; saving still turns down one that is already linked.
+            SupplierList = allSuppliers;
+        }
         FilterSuppliers(string.Empty);
         FilterSupplier();
 
@@ -249,7 +248,8 @@
         ServiceNotifications.Instance.RaiseIsBusyWithTask(true);
 
         // The project's current suppliers decide whether the selection is new. A supplier that is
-        // already linked only sets ErrorMessageVisible and leaves the window open.
+        // already linked sets ErrorMessageVisible, drops out of the suggestions and leaves the
+        // window open.
         var suppliers = await ApplicationServiceProvider.SupplierAppService.GetProjectSuppliersAsync(ProjectId);
 
         if (suppliers.All(a => a.Id != SelectedSupplier.Id))
@@ -283,6 +283,10 @@
         else
         {
             ErrorMessageVisible = true;
+            // The link was made after the list had loaded, or the list could not be narrowed then.
+            SupplierList = SupplierList.Where(s => suppliers.All(a => a.Id != s.Id)).ToList();
+            FilterSuppliers(string.Empty);
+            FilterSupplier();
         }
         ServiceNotifications.Instance.RaiseIsBusyWithTask(false);
 
@@ -299,19 +303,7 @@
     {
         FilteredSupplier.Clear();
 
-        IEnumerable<SelectItemDto> filteredSuppliers;
-        if (!string.IsNullOrEmpty(text))
-        {
-            filteredSuppliers = SupplierList.Where(s => s.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) == true);
-
-        }
-        else
-        {
-            var currencies = SupplierList;
-
-            filteredSuppliers = currencies;
-        }
-        foreach (var supp in filteredSuppliers.Take(10).ToList())
+        foreach (var supp in MatchSuppliers(text).Take(10).ToList())
         {
             FilteredSupplier.Add(supp);
         }
